Thumbnails rendered for local resources can end up on the wrong record. A finished picture goes to whichever record happens to lack a thumbnail at that moment, so if thumbnails or the record list change during a camera shoot, later pictures land on other items or the shoot fails. Records whose data is missing or of another type also break GameObject shots. Every picture should belong to the record it was rendered from, a thumbnail that arrived in the meantime should be kept, and records without a matching object should simply be left without a thumbnail.

The shot methods all work in two steps that know nothing about each other. First they collect the data objects of every record whose thumbnail is null. Then, for each finished picture, they search listRes again for the first record still lacking a thumbnail and store the picture there. The link between an object and its record is dropped after the first step and guessed back in the second. The comments say as much: the nth object lands on the nth such record, by order alone.

That guess holds only while nothing disturbs the order. In ShotForLocalObj the pictures arrive through a subscription to the shot camera, probably spread over several frames, and the search runs again at each arrival. Anything that fills a thumbnail, empties listRes or replaces it in between changes what the search returns. Two overlapping shoots have the same effect, since each consumes slots the other is counting on.

Take three records A, B and C with matching objects and no thumbnails. The shoot starts with three objects, and before the first picture arrives A receives a thumbnail from elsewhere. Under the present lines the picture of A goes to B and the picture of B goes to C. The picture of C then finds no free record, so FirstOrDefault returns null and the assignment throws. With the records remembered at the start, the picture of A meets a record that already has a thumbnail and is dropped, while B and C each receive their own.

The second weakness is in the collecting step. It adds item.data as T without checking the result, so a record with no data, or data of another type, contributes a null. Suppose Lamp has null data and Chair holds a GameObject, neither with a thumbnail. ShotForLocalGameObject builds a list of null and Chair, and the first call reads obj.transform on null and throws, so Chair never gets its picture. When only records whose data is a T are collected, the list is Chair alone. Chair gets its thumbnail and Lamp keeps none, which is the honest result, because there is nothing to render for it.

Filtering the nulls without touching the pairing would make things worse. Chair's picture would then be handed to the first record lacking a thumbnail, which is Lamp. The two faults have to be fixed together, and the natural way is to carry the record itself. The collecting method therefore returns records instead of bare objects, and the per-item methods take a record, read its data and write the thumbnail back to that same record. The later search disappears from both.

Looking the record up again by name or by data would be another route, but names need not be unique, and a lookup in listRes still fails once the list has been replaced. Holding the reference avoids both problems. If the list is emptied or replaced mid-shoot, the remaining pictures go to the old records, where they do no harm, instead of landing on new records they do not depict.

ShotForLocalObj needs slightly more, because the camera takes a plain list of objects and hands back only textures. I keep a list of records filled in step with the object list, plus a counter that advances with each texture. Both live inside the subscription, so overlapping shoots each keep their own position. This still relies on the camera emitting one texture per object in list order. The present comment already demands the order, and the one-to-one count should be checked in the camera code. The counter also advances if a texture comes back null, whereas today such a result leaves the slot open and the next picture falls into it.

The present search never overwrites an existing thumbnail, and I want to preserve that. Since the record is now fixed in advance, the callback has to check that its thumbnail is still null before assigning. The synchronous methods do not need this check, as they render and assign straight after collecting.

The type check in the collecting method stays, with its error message and its empty result for anything other than Material or GameObject. ShotForLocalObj does not go through that check today, so I leave its own loop in place instead of routing it through the shared method, which would begin refusing other types. If no record matches, the camera now receives an empty list. That already happens when every record has a thumbnail, so it should probably complete normally, but it is worth confirming. The comments describing pairing by order, including the one in the file header, have to change as well.

A test should fill the list with a record without data followed by one holding a GameObject, run ShotForLocalGameObject, and check that only the second gains a thumbnail and that it carries that record's name. For the camera path, it should set the first record's thumbnail after subscribing and verify that it survives while the others receive their own pictures. A material variant of the first case is cheap to add. None of the method signatures callers use change, so existing calls keep compiling.

@@ -5,7 +5,7 @@
  * loader fills listRes and reports the record count. Index-based getters, thumbnail streams and
  * keyword search all read that list. A search also stores its matches in tempSearchCache, so later
  * calls that pass the same keyword index into the filtered list instead. The Shot methods render
- * thumbnails for records that have none, always filling the earliest record still missing one.
+ * thumbnails for records that have none, each stored on the record it was rendered from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -536,51 +536,50 @@
         }
         public void ShotForLocalGameObject()
         {
-            var listObj = GetAllShotObj<GameObject>();
-            listObj.ForEach(x => ShotForOneGameObject(x));
-        }
-        /// <summary>
-        /// Pairs objects with records by order. GetAllShotObj collects data from thumbnail-less
-        /// records in listRes order, and each call fills the earliest record still missing a
-        /// thumbnail, so the nth object lands on the nth such record.
-        /// </summary>
-        void ShotForOneGameObject(GameObject obj)
-        {
+            var listRecord = GetAllShotRecord<GameObject>();
+            listRecord.ForEach(x => ShotForOneGameObject(x));
+        }
+        /// <summary>
+        /// Renders the record's own GameObject and stores the result on that same record. The
+        /// record's data must be a GameObject, which GetAllShotRecord guarantees.
+        /// </summary>
+        void ShotForOneGameObject(ResRecord record)
+        {
+            var obj = record.data as GameObject;
             var thumb = RuntimePreviewGenerator.GenerateModelPreview(obj.transform, 64, 64, true);
-            var curResRecord = listRes.FirstOrDefault(x => x.thumbnail == null);
-            thumb.name = curResRecord.name;
-            curResRecord.thumbnail = thumb;
+            thumb.name = record.name;
+            record.thumbnail = thumb;
         }
         public void ShotForLocalMaterial()
         {
-            var listObj = GetAllShotObj<Material>();
-            listObj.ForEach(x => ShotForOneMaterial(x));
-        }
-        void ShotForOneMaterial(Material mat)
-        {
+            var listRecord = GetAllShotRecord<Material>();
+            listRecord.ForEach(x => ShotForOneMaterial(x));
+        }
+        void ShotForOneMaterial(ResRecord record)
+        {
+            var mat = record.data as Material;
             var thumb = RuntimePreviewGenerator.GenerateMaterialPreview(mat, PrimitiveType.Sphere, 64, 64);
-            var curResRecord = listRes.FirstOrDefault(x => x.thumbnail == null);
-            thumb.name = curResRecord.name;
-            curResRecord.thumbnail = thumb;
+            thumb.name = record.name;
+            record.thumbnail = thumb;
         }
         /// <summary>
         /// Only Material and GameObject are accepted; any other type logs an error and returns an
-        /// empty list. Entries whose data is not a T are added as null.
-        /// </summary>
-        List<T> GetAllShotObj<T>() where T:class
+        /// empty list. Records that have a thumbnail, or whose data is not a T, are left out.
+        /// </summary>
+        List<ResRecord> GetAllShotRecord<T>() where T:class
         {
             if(typeof(T) != typeof(Material) && typeof(T) !=typeof(GameObject))
             {
                 Debug.LogError("拍照类型错误！");
-                return new List<T>();
-            }
-            List<T> listMat = new List<T>();
+                return new List<ResRecord>();
+            }
+            List<ResRecord> listRecord = new List<ResRecord>();
             foreach (var item in listRes)
             {
-                if (item.thumbnail == null)
-                    listMat.Add(item.data as T);
-            }
-            return listMat;
+                if (item.thumbnail == null && item.data is T)
+                    listRecord.Add(item);
+            }
+            return listRecord;
         }
         /// <summary>
         /// Shots for local object.
@@ -588,22 +587,30 @@
         /// <returns>The for local object.</returns>
         public System.IObservable<int> ShotForLocalObj<T>() where T:class
         {
-            // Uses the same order-based pairing as ShotForOneGameObject. Each texture goes to the
-            // earliest record without a thumbnail, so the shot camera must emit textures in
-            // listObj order.
+            // The records are remembered alongside their objects, so the nth texture goes to the
+            // nth remembered record even if listRes changes during the shoot. The shot camera
+            // must emit one texture per object, in listObj order.
             return Observable.Create<int>(observer =>
             {
                 List<T> listObj = new List<T>();
+                List<ResRecord> listRecord = new List<ResRecord>();
+                int shotIndex = 0;
                 foreach (var item in listRes)
                 {
-                    if (item.thumbnail == null)
+                    if (item.thumbnail == null && item.data is T)
+                    {
+                        listRecord.Add(item);
                         listObj.Add(item.data as T);
+                    }
                 }
                 var shotcam = CaptureFactory.CreateShotCam();
                 shotcam.ShotForObject<T>(listObj).Subscribe(
                               tex => 
                 {
-                   listRes.FirstOrDefault(x=>x.thumbnail == null).thumbnail = tex;
+                   var record = listRecord[shotIndex++];
+                   // A thumbnail that was set while the shoot was running is kept.
+                   if (record.thumbnail == null)
+                       record.thumbnail = tex;
                     },
                     e => { Debug.LogError(e); },
                     () => ShotForObjectFinished(shotcam.gameObject, observer));
